An astrolabe reports its star rank and the overall rate towards the maximum, but nothing says which skill comes next or how much star rank is still missing for it. There is also no way to find out what putting a gem into a slot would do to the skills without actually equipping it. Screens should be able to get the nearest skill not yet reached, the missing star rank, and, for a candidate gem and slot, the resulting star rank plus the skills gained or lost. Asking must leave the astrolabe unchanged, and existing behaviour must stay as it is.

The astrolabe already holds everything needed to answer the player's most natural question, which is what another gem would buy. Each AstrolabeSkill carries a LaunchingStarRank, each Gem carries a StarRank, and SetLanchingSkill sums the gems and hands the total to every skill. What comes out is CurrentStarRank and whatever each skill makes of that total. The relation between the two, meaning the next threshold and the distance to it, is left for a caller to work out.

The screens that show an astrolabe draw a ratio from GetRate_StarRank, and one of them passes Skills to a layout. A ratio against the highest threshold hides the steps in between: with thresholds 3, 5 and 9 and a rank of 5, the player sees 5 out of 9 but not that four more points are what the next skill costs. Each screen could loop over Skills for itself, but the rule for when a threshold counts as reached belongs to the astrolabe, and copies of it would drift apart.

The second gap is about trying things out. The only public route from a gem to a new total is equipping it, which overwrites the slot, pushes the rank into the skills and rebuilds the merged properties. A screen that wants to compare candidates would have to equip, read and equip back, touching real state each time. A preview has to compute the same total with no writes at all.

For the first part I want NextSkill as stored state, set wherever the star rank is set, and StarRankToNextSkill derived from it. Storing it keeps the reference in step with CurrentStarRank, and it leaves Astrolabe.Empty safe to read: with nothing assigned, NextSkill is null and the missing rank is 0. A property that walked Skills on every read would be shorter to reason about, but Empty is built without any skills, so the walk would fail there while the neighbouring rank properties read fine.

There are two moments when it has to be set. SetLanchingSkill is the obvious one. The other is construction from a setting row alone, where the slots are filled with Gem.Empty and no summing follows at that point. Without an assignment there, a fresh astrolabe with thresholds 3, 5 and 9 would claim that no skill lies ahead, which is exactly wrong. So the constructor looks up the next skill for the initial CurrentStarRank of 0 and gets the one at 3, with 3 points missing.

The lookup itself should not assume that the setting lists skills in ascending order. FindNextSkill therefore compares every skill and keeps the lowest threshold strictly above the given rank. Strictly above matters: a skill whose threshold equals the rank is already launched according to the rule documented on SetLanchingSkill, so it must not be offered as the next one. If two skills share a threshold, the first in the list wins, which gives a stable answer. I prefer a plain loop here to sorting, since only one element is needed.

For the preview, the total is the sum over the slots, minus the star rank of the gem being replaced, plus that of the candidate. That calls for the sum in a place both paths can use, so the loop inside SetLanchingSkill becomes SumStarRank. I could start from CurrentStarRank and skip the sum, but that number is a snapshot from the last time the skills were updated. If a gem's own StarRank can change after it is equipped, which is probable given that gems can be levelled up, the snapshot would be behind, whereas equipping sums every slot afresh. Summing afresh makes the preview agree with the real thing.

The baseline for gained and lost skills is a different matter, and there CurrentStarRank is right. It is the number last given to the skills, so it describes what they report at the moment. A skill is gained when its threshold lies above CurrentStarRank and at or below the previewed rank, and lost when it lies above the previewed rank and at or below CurrentStarRank. One helper, SkillsInRange, covers both with the bounds swapped, and whenever the rank rises the lost list is empty, and the reverse. An unchanged rank gives two empty lists.

Take thresholds 3, 5 and 9 with slots of star rank 2 and 3. At present I can read a CurrentStarRank of 5, a MaxStarRank of 9 and the rate between them, but not which skill comes next or how far off it is. With the new members, NextSkill is the skill at 9 and StarRankToNextSkill is 4. Previewing a gem of star rank 6 in the first slot gives 5 - 2 + 6 = 9, so the skill at 9 is gained and none is lost. Previewing a gem of star rank 1 in the second slot gives 5 - 3 + 1 = 3, so the skill at 5 is lost and the one at 3 stays.

A few edges follow from this. Taking a gem out is previewed by passing Gem.Empty, whose star rank is presumably 0; that still has to be checked. A slot index outside the array throws, just as it does when equipping, and I want that rather than a quietly wrong total. A gem that already sits in another slot is counted in both, which matches what the equip path would compute for the same arguments.

Merged gem properties stay out of the preview. The need here concerns skills and their thresholds, and the properties have their own cache, which only a real equip should refresh. I also leave the overall rate alone, because the screens depend on the value it gives today; the distance to the next skill is an additional figure beside it.

A test should pin the boundary first: at rank 5 the skill at 5 is neither next nor gained, and at rank 9 NextSkill is null with 0 missing. It should use an unsorted threshold list, an astrolabe made only from a setting row, and Empty. For the preview, it should check that the slots, CurrentStarRank and NextSkill are the same afterwards, and that equipping the same gem in the same slot then yields exactly the previewed rank.

@@ -3,7 +3,8 @@
  * inlay holes become gem slots. Instances come from implicit conversions from a setting row, a
  * setting id, or an AstrolabeClass whose gem orders and open flag are then applied. Whenever gems
  * change, their summed StarRank is pushed into every skill. Equipped-gem properties are merged by
- * type into a cached array.
+ * type into a cached array. The nearest skill still out of reach is tracked with the star rank, and
+ * the effect of a gem swap on star rank and skills can be previewed without making it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     public int CurrentStarRank {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Skill with the lowest LaunchingStarRank above CurrentStarRank; null when none is left, and
+    /// on Empty.
+    /// </summary>
+    public AstrolabeSkill NextSkill { get; private set; }
+
+    /// <summary>
+    /// Star rank still missing for NextSkill; 0 when there is none.
+    /// </summary>
+    public int StarRankToNextSkill {
+        get {
+            return NextSkill == null ? 0 : NextSkill.LaunchingStarRank - CurrentStarRank;
+        }
     }
 
     public bool IsUsing {
@@ -108,6 +124,9 @@
         for (int i = 0; i < EqGem.Length; i++) {
             EqGem[i] = Gem.Empty;
         }
+
+        // A setting-only astrolabe never runs SetLanchingSkill here, so the first goal is set now.
+        NextSkill = FindNextSkill(CurrentStarRank);
     }
     int IComparable<Astrolabe>.CompareTo(Astrolabe iNextAstrolable) {
         return this.ID.CompareTo(iNextAstrolable.ID);
@@ -135,14 +154,20 @@
     /// reports IsLaunching.
     /// </summary>
     private void SetLanchingSkill() {
-        var currentStarRank = 0;
-        foreach (var gem in EqGem) {
-            currentStarRank += gem.StarRank;
-        }
+        var currentStarRank = SumStarRank();
         foreach (var astrSkill in Skills) {
             astrSkill.SetCurrentStarRank(currentStarRank);
         }
         CurrentStarRank = currentStarRank;
+        NextSkill = FindNextSkill(currentStarRank);
+    }
+
+    private int SumStarRank() {
+        var sumStarRank = 0;
+        foreach (var gem in EqGem) {
+            sumStarRank += gem.StarRank;
+        }
+        return sumStarRank;
     }
 
 
@@ -200,6 +225,29 @@
         UpdateEquipGemProperties();
     }
     #endregion
+
+    /// <summary>
+    /// CurrentStarRank as OnEvent_EquipGem would leave it for the same arguments, without changing
+    /// anything. Pass Gem.Empty to preview taking a gem out.
+    /// </summary>
+    public int PreviewStarRank(int iIdx_Position, Gem iEquipGem) {
+        return SumStarRank() - EqGem[iIdx_Position].StarRank + iEquipGem.StarRank;
+    }
+
+    /// <summary>
+    /// Skills the swap would newly launch; empty when the star rank does not rise.
+    /// </summary>
+    public List<AstrolabeSkill> GetSkillsGainedBy(int iIdx_Position, Gem iEquipGem) {
+        return SkillsInRange(CurrentStarRank, PreviewStarRank(iIdx_Position, iEquipGem));
+    }
+
+    /// <summary>
+    /// Skills the swap would switch off; empty when the star rank does not fall.
+    /// </summary>
+    public List<AstrolabeSkill> GetSkillsLostBy(int iIdx_Position, Gem iEquipGem) {
+        return SkillsInRange(PreviewStarRank(iIdx_Position, iEquipGem), CurrentStarRank);
+    }
+
     public ItemData GetUnlockAstrSetting() {
         return Setting.itemID;
     }
@@ -220,6 +268,28 @@
             return arrOfProperty[0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Compares every skill, so the setting need not list them by threshold. On a tie the first
+    /// one listed wins.
+    /// </summary>
+    AstrolabeSkill FindNextSkill(int iStarRank) {
+        AstrolabeSkill nextSkill = null;
+        foreach (var astrSkill in Skills) {
+            var isAhead = astrSkill.LaunchingStarRank > iStarRank;
+            if (isAhead && (nextSkill == null || astrSkill.LaunchingStarRank < nextSkill.LaunchingStarRank)) {
+                nextSkill = astrSkill;
+            }
+        }
+        return nextSkill;
+    }
+
+    /// <summary>
+    /// Skills whose threshold is above iFromRank and at most iToRank.
+    /// </summary>
+    List<AstrolabeSkill> SkillsInRange(int iFromRank, int iToRank) {
+        return Skills.Where(iSkill => iSkill.LaunchingStarRank > iFromRank && iSkill.LaunchingStarRank <= iToRank).ToList();
     }
 
     /// <summary>
